When loading the second version of the take-attachment request fails, the error says too little to act on. A wrong message identifier is reported without saying which one arrived, and a body that ends early does not say which field was being read. Both failures should explain themselves, including when the older request was sent, while the exception types callers may catch stay the same.

Load compares the identifier taken from the stream with nMsgID and, on a mismatch, throws an XDRException whose text is only the class and method name followed by "Invalid message identifier". The value that arrived sits in nMsgIDFromStream at that moment and is then lost. Yet it is the one fact that separates a misrouted message from a misaligned stream or a peer still sending the previous request. The three body reads have a similar gap: if the stream runs out, whatever the reader throws passes through with no hint of whether contentType, mailNo or senderUserNo was missing.

For the identifier I keep the present text as a prefix and append the expected and received values, so anything matching on the beginning of the message still matches. The one mismatch I can foresee is the first version of this same request, whose identifier is 113267994. That deserves a plain sentence, because a bare number means nothing to someone reading a log. I put the number in a private constant beside nMsgID, where it cannot become part of what other code relies on.

For the body I track the name of the field about to be read and wrap the three reads in a single try. Catching EndOfStreamException and throwing the same type again, with the first one as inner exception, adds the field name without changing what a caller has to catch. Turning it into an XDRException would look more uniform, but it could slip past an existing handler for stream errors. A separate try around each read would say nothing more and would bury the read order. I expect the Serializer loaders to let EndOfStreamException through, which still has to be checked; any other exception type passes untouched, as it does today. I add no values from the message to the text, since mail and user numbers do not belong in error output.

Take a stream headed by 5. Now it yields just the invalid identifier text; afterwards the same text ends with "(expected 94720874, received 5)". Headed by 113267994, it also says that this is the version 1 request, which has no contentType. A body that stops right after contentType now gives a bare end-of-stream error, and afterwards one that names mailNo. A stream too short to hold the identifier itself still fails with the plain error, because that read happens before the new try; the absence of a field name then points to the header.

The read order and the assignments stay as they are, so a valid message loads the same values, and a failed load still leaves the earlier fields filled in. Callers that build the request by setting contentType, mailNo and senderUserNo are unaffected. Tests should pin both identifier cases, a truncation at each of the three fields with the exception type and the inner exception checked, and a normal round trip.

@@ -15,6 +15,10 @@
     /// </summary>
     private bool bSubMessageFlag = false;
     public const int nMsgID = 94720874;
+    /// <summary>
+    /// ID of the version 1 request. Used only to explain an identifier mismatch in Load.
+    /// </summary>
+    private const int nVersion1MsgID = 113267994;
     public short contentType;		/* 우편물 컨텐츠 종류 */
     public long mailNo;		/* 우편물번호 */
     public long senderUserNo;		/* 보낸이사용자번호 */
@@ -65,15 +69,31 @@
             int nMsgIDFromStream = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMsgIDFromStream != nMsgID)
             {
-                throw new XDRException("XXP_CASINO_TakeAttachFromReceivedMail_C2L_2.Load() - Invalid message identifier");
+                string strDetail = " (expected " + nMsgID + ", received " + nMsgIDFromStream + ")";
+                if (nMsgIDFromStream == nVersion1MsgID)
+                {
+                    strDetail += ". The stream holds the version 1 request, which has no contentType";
+                }
+                throw new XDRException("XXP_CASINO_TakeAttachFromReceivedMail_C2L_2.Load() - Invalid message identifier" + strDetail);
             }
         }
 
          // contentType must be read first because Save writes it first. Reading in any other order
          // would misalign every field after it.
-         contentType = Serializer.LoadShort(stream);
-         mailNo = Serializer.LoadLong(stream);
-         senderUserNo = Serializer.LoadLong(stream);
+         string strField = "contentType";
+         try
+         {
+             contentType = Serializer.LoadShort(stream);
+             strField = "mailNo";
+             mailNo = Serializer.LoadLong(stream);
+             strField = "senderUserNo";
+             senderUserNo = Serializer.LoadLong(stream);
+         }
+         catch (EndOfStreamException e)
+         {
+             // Same exception type as before, so that existing handlers still catch it.
+             throw new EndOfStreamException("XXP_CASINO_TakeAttachFromReceivedMail_C2L_2.Load() - Stream ended while reading " + strField, e);
+         }
     }
 
     public override void  SetSubMessageFlag(bool bSubMessageFlag)
